Topic Prefix placeholders are filled wrongly when an argument value itself contains text that looks like a placeholder. With the Prefix "{0}/{1}/data" and the arguments "{1}" and "42", the built topic is "42/42/data", although the first argument should appear as it was given: "{1}/42/data". Whether this happens depends only on the position of the argument, so a topic can silently point somewhere nobody configured. Every argument should land in the Prefix exactly as passed. Placeholders without a matching argument, null arguments and topics built without arguments should keep behaving as they do today.

GetTopic fills the Prefix with a loop over argumentList. For each index i it builds the text "{i}" with a StringBuilder and calls prefix.Replace with that text and the argument. The result goes back into the same prefix variable, and the next round searches that result. The comment above the loop admits the consequence: text inserted for {0} that contains "{1}" is replaced again on the next pass.

The cause is that the loop cannot tell stored text from inserted text. After the first round both sit in one string, and the second round treats them alike. The stored Prefix is a template, while an argument is a value, and only the template should be interpreted. Once the two are mixed there is no way to separate them again, so the cure has to be in how the Prefix is walked, not in a check after the loop.

Take the Prefix "{0}/{1}/data" with the arguments "{1}" and "42". The first round gives "{1}/{1}/data", and the second replaces both occurrences, so the topic ends up as "42/42/data". The first argument is lost and the second appears twice. With a single pass over the stored Prefix, {0} yields "{1}", {1} yields "42", and the result is "{1}/42/data". The ordinary example in the GetTopic summary, "meter" and "42", gives "meter/42/data" either way.

The present behaviour is also lopsided, which makes it hard to reason about from outside. If the arguments are "42" and "{0}", the loop has already finished with index 0 when "{0}" is inserted, so the value survives and the topic is "42/{0}/data". Swap the roles and the value is rewritten. A caller would have to know the loop direction to predict this, and nothing reports an error when it goes wrong. The topic simply comes out different.

Running the loop from the highest index down is tempting because it is a tiny change, but it only moves the fault. Then an argument for {1} that contains "{0}" would be rewritten in a later round. Escaping braces in the arguments before the loop and restoring them afterwards would work only if the escape text could never occur in a real value, which I cannot promise. Neither route separates template from value.

string.Format looks like the natural tool for numbered braces, but it has different rules. It throws when the template names an index with no argument, it treats doubled braces as escapes, and it rejects stray braces. The present Replace calls do none of that: an unmatched "{5}" simply stays in the text. Prefix values come from stored data, so I do not want some of them to start failing or to change meaning because of a formatter's grammar.

So I use a regular expression with a match evaluator. It scans the stored Prefix once from left to right, and the evaluator decides what each placeholder becomes. The evaluator's return value goes into the output and is not scanned again, which is exactly the property the loop lacks. It matters that I use an evaluator and not a replacement string, because a replacement string gives "$" sequences a special meaning, and a value such as "$1" would then be altered. What the evaluator returns is taken literally.

The pattern has to accept precisely what the loop accepts today. The loop searches for i.ToString() between braces, so "{0}" and "{10}" count but "{01}" does not. That is why the pattern allows either a lone zero or a number that starts with a digit from 1 to 9, and why I write 0-9 and not the wider digit class, which also matches digits of other scripts. Doubled braces keep their present result too: "{{0}}" with "meter" gives "{meter}", because the match starts at the inner brace.

Three edge cases sit in the evaluator. An index at or beyond argumentList.Count returns the matched text, so "{2}" with two arguments stays in the Prefix as it does now. A number too large for an int fails to parse and takes the same path, so it cannot throw. A null argument currently makes Replace delete the placeholder, since a null new value means removal, and I keep that by returning an empty string explicitly, so that nobody has to look up how an evaluator's null is treated.

There is a subtler variant that the single pass also settles. With the Prefix "{{0}/data" and the arguments "1}" and "42", the first round joins the stored brace to the inserted text and produces "{1}/data", which the second round turns into "42/data". No argument contains a whole placeholder there, yet one appears at the seam. Under the new behaviour the result is "{1}/data", because the seam is never searched.

The surrounding flow does not need to move. The replacement still runs only when argumentList is non-null and has entries, and the Prefix is still written to topicResultJToken afterwards in that same branch. The signature of GetTopic remains as it is, and the filling itself goes into a small private static helper, because it depends on nothing but the two values. The StringBuilder is no longer needed, so the import for System.Text gives way to the one for regular expressions. The comment that describes the second replacement becomes false and has to go, and the file header and summaries should state that values are inserted as they are.

A test should pin down the "{1}" and "42" case first, since it separates the two behaviours, and then the seam case. Beside those I would hold the parts that must not drift: the plain "meter" and "42" example, a placeholder used twice, an index without an argument, "{01}" left alone, a null argument removing its placeholder, a value containing "$1", and more than ten arguments so that "{1}" and "{10}" are kept apart. Going through GetTopic needs a stand-in VariableBuilder, which can return null because that path yields a Count of 0.

@@ -4,12 +4,14 @@
  * numbered placeholders in its Prefix from the caller's ArgumentList, and attaches the variables
  * that the injected variable builder returns for that topic's Id. The two methods share no state
  * beyond the injected services, so GetTopic can also be called on its own with a topic token and
- * an argument list. Empty results at either level become null or a zero Count rather than errors.
+ * an argument list. Argument values are inserted as plain text: only the stored Prefix is searched
+ * for placeholders, never a value that has been put into it. Empty results at either level become
+ * null or a zero Count rather than errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -25,6 +27,10 @@
         public IEventServerClient ServerClient = null;
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Matches a numbered placeholder such as {0} or {12} and captures its index. Numbers with
+        // leading zeros, such as {01}, are not placeholders and stay in the Prefix as text.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(0|[1-9][0-9]*)\}");
+
 
         [AppResource("SytavikMQTTPUBTopicVariableBuilderB")]
         public ISytavikMQTTPUBTopicVariableBuilderB VariableBuilder = null;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// param must carry ParentId and may carry an ArgumentList of strings; the method returns
-        /// null instead of an empty array when no topic is built.
+        /// null instead of an empty array when no topic is built. The strings go into each Prefix
+        /// exactly as passed, so a value may itself contain text like "{1}".
         /// </summary>
         public JArray GetTopicList(JToken param)
         {
@@ -97,7 +104,8 @@
         /// <summary>
         /// Works on a deep copy, so the topic token from the database response is left unchanged;
         /// Prefix is read from the original. Example: Prefix "{0}/{1}/data" with arguments
-        /// ["meter","42"] becomes "meter/42/data".
+        /// ["meter","42"] becomes "meter/42/data". A placeholder without a matching argument stays
+        /// in the Prefix, and a null argument removes its placeholder.
         /// </summary>
         public JToken GetTopic(JToken topicJToken, List<string> argumentList)
         {
@@ -111,17 +119,10 @@
             {
                 if (argumentList != null && argumentList.Count > 0)
                 {
-                    // Placeholders are replaced in index order, so text inserted for {0} that
-                    // itself contains "{1}" would be replaced again on the next pass.
-                    for (int i = 0; i < argumentList.Count; i++)
-                    {
-                        string argumentParameter = argumentList[i];
-                        StringBuilder parameterStrBuilder = new StringBuilder("{");
-                        parameterStrBuilder.Append(i.ToString());
-                        parameterStrBuilder.Append("}");
-                        string parameterStr = parameterStrBuilder.ToString();
-                        prefix = prefix.Replace(parameterStr, argumentParameter);
-                    }
+                    // All placeholders are filled in one pass, so text inserted for {0} that
+                    // itself contains "{1}" is kept as it is.
+                    prefix = FillPlaceholders(prefix, argumentList);
+
                     // Prefix is written back only when there are arguments; with none, the copy
                     // keeps the stored Prefix, placeholders included.
                     topicResultJToken["Prefix"] = prefix;
@@ -144,5 +145,34 @@
             log.Debug("获取完成");
             return topicResultJToken;
         }
+
+        /// <summary>
+        /// Replaces each numbered placeholder in prefix with the argument at that index, in a
+        /// single pass from left to right. Inserted values are not searched again. Example:
+        /// prefix "{0}/{1}/data" with arguments ["{1}","42"] becomes "{1}/42/data".
+        /// </summary>
+        private static string FillPlaceholders(string prefix, List<string> argumentList)
+        {
+            // An evaluator is used instead of a replacement string, because a replacement string
+            // would give "$" inside an argument a special meaning.
+            return PlaceholderRegex.Replace(prefix, (match) =>
+            {
+                // An index without an argument, or one too large for an int, leaves the
+                // placeholder as stored.
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= argumentList.Count)
+                {
+                    return match.Value;
+                }
+
+                // A null argument removes its placeholder.
+                string argumentParameter = argumentList[index];
+                if (argumentParameter == null)
+                {
+                    return string.Empty;
+                }
+                return argumentParameter;
+            });
+        }
     }
 }
